Switching the active session gives the user no sign that anything is happening. The placeholder briefing appears and the workspace fills in later, and the status line says nothing until a load fails. When sessions are switched quickly, an earlier session's load can fail after a newer session has been picked, and its error then replaces the status for the session the user is now looking at. Selecting a session should show that its workspace is loading and then that it is ready. Only the load for the currently selected session should be allowed to report success or failure.

Today `OnSelectedActiveSessionChanged` moves the PropertyChanged subscription to the new session, clears every per-session collection, and seeds a placeholder `DailyBriefing`. It then awaits `LoadWorkspaceAsync(value, default(Guid?))` inside a try/catch. The only time `StatusMessage` is touched is in the catch, where it becomes `ex.Message`. While the load runs, the status line keeps whatever it showed before, often a message about the connection or the pairing token. When the load succeeds, nothing says so.

The handler is `async void`, and nothing awaits it. Every selection therefore starts its own independent load, and nothing connects a load to the selection that started it. Suppose session A is picked, then session B, and A's load then throws. The catch still writes A's error into `StatusMessage`, even though the user has moved on and B's load may be healthy. This is the gap in the present lines: the catch does not know whether its session is still the selected one.

I want two things. First, a visible "loading" and "ready" status for the selected session. Second, a way to tell whether a finishing load still belongs to the current selection. For the second, I'll use a generation counter held in a private int field on this partial class. The handler increments it with `Interlocked.Increment` at the very top, before detaching the old session, and keeps the returned value in a local. When the load completes or throws, a small helper compares that local against `Volatile.Read` of the field. Only a matching load may write the status. The file already reads `_suppressSelectedConnectionRefresh` through `Volatile.Read`, so this fits its style, and `System.Threading` is already imported.

The code offers other options. I could compare `SelectedActiveSession` with `value` after the await. But selecting A, then B, then A again would make the first A load look current even though a newer load for A is already running. A counter avoids that, because each selection gets its own number. I could also cancel the stale load with a token. That would mean changing `LoadWorkspaceAsync`, which lives elsewhere, and it is more than this feature needs. The counter only decides who may speak on the status line.

For the text, I'll use `value.Checkout.OwnerDisplayName`, the same name the placeholder briefing passes to `ResolveBriefingGreeting`. Because it is handed to a greeting resolver, it is probably sometimes blank. A small static helper returns the trimmed name, or "the selected session" when the name is null or whitespace, so the message never reads "Loading workspace for ...". The label is computed once, before the load, so the loading and ready messages name the same owner.

Edge cases. Deselecting, where `value` is null, still increments the counter. Any load still in flight therefore stops reporting, which is right because no session is shown any more, and the status itself is otherwise left as it is. The increment happens for every change, including the null one, which is why it sits above the `value is not null` branch. `LoadWorkspaceAsync` may set `StatusMessage` itself. That still has to be checked; if it does, the "ready" message would replace its last text on success. The catch keeps showing `ex.Message` unchanged for the current load, so error texts stay as they are. The comment above the try has to say that stale failures are no longer shown.

Two examples. Owner display name "Build Lead", load succeeds. Now the status never changes. After the change it reads "Loading workspace for Build Lead..." during the load and "Workspace ready for Build Lead." afterwards. Second case: session A (generation 1) is picked, then B (generation 2), and A's load throws "timeout". Now the status shows "timeout" while B is selected. After the change, A's catch sees 1 ≠ 2 and stays silent. The status keeps B's loading message until B finishes.

A test should pin three things: the loading message is set before the load is awaited, the ready message appears only on success, and with two rapid selections a failure from the first does not reach `StatusMessage`. It should also check that a blank owner name produces the fallback wording.

@@ -14,6 +14,10 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // Incremented on every active-session change so that a workspace load which finishes after
+    // another session has been picked does not overwrite the newer status message.
+    private int _activeSessionLoadGeneration;
+
     partial void OnPairingCodeChanged(string value)
     {
         // Only text starting with this prefix, ignoring leading whitespace and case, is parsed;
@@ -76,6 +80,8 @@
 
     async partial void OnSelectedActiveSessionChanged(ActiveEngineerSession value)
     {
+        // Every change, including deselection, starts a new generation and silences older loads.
+        var loadGeneration = Interlocked.Increment(ref _activeSessionLoadGeneration);
         // Detaching from the previous session first stops its changes from reaching this view
         // model after it is replaced.
         if (_observedActiveSession is not null)
@@ -119,15 +125,24 @@
                 string.Empty,
                 DateTimeOffset.UtcNow,
                 "Hammer checkout fallback");
+            var ownerLabel = DescribeSessionOwner(value);
+            StatusMessage = $"Loading workspace for {ownerLabel}...";
             // Nothing awaits an async void handler, so load failures are caught here and shown as
-            // the status message.
+            // the status message, unless another session has been picked since this load began.
             try
             {
                 await LoadWorkspaceAsync(value, default(Guid?));
+                if (IsCurrentActiveSessionLoad(loadGeneration))
+                {
+                    StatusMessage = $"Workspace ready for {ownerLabel}.";
+                }
             }
             catch (Exception ex)
             {
-                StatusMessage = ex.Message;
+                if (IsCurrentActiveSessionLoad(loadGeneration))
+                {
+                    StatusMessage = ex.Message;
+                }
             }
         }
     }
@@ -148,4 +163,15 @@
             await RefreshCodexUsageAsync();
         }
     }
+
+    private bool IsCurrentActiveSessionLoad(int loadGeneration)
+    {
+        return Volatile.Read(ref _activeSessionLoadGeneration) == loadGeneration;
+    }
+
+    private static string DescribeSessionOwner(ActiveEngineerSession session)
+    {
+        var ownerName = session.Checkout.OwnerDisplayName;
+        return string.IsNullOrWhiteSpace(ownerName) ? "the selected session" : ownerName.Trim();
+    }
 }
